The list of backup client setup installers of a group can only be narrowed to one group, the one in the route. Someone who wants to know which installers that group has in common with another has to fetch both lists and compare them by hand.

Let callers add an optional `sharedWith` query parameter, repeatable, holding group IDs, so that only installers linked to all the named groups come back. Every named group must exist (404) and be accessible to the user (403), and a malformed ID must give 400. Requests without the parameter behave as today. Cover this in the API documentation.

Handle takes a single group ID, checks that the group exists and that the user may access it, and then selects the installers whose Groups contain that ID. That one Any condition is the only link to groups in the query. The relation is many-to-many, so an installer can belong to several groups at once, yet nothing in the request lets a caller ask about that overlap.

The overlap is a real question for anyone administering groups: before changing an installer, it helps to know which other groups depend on it. Today the answer takes one request per group and an intersection on the client. The database can do this in the query it already runs, because the needed condition is the existing one repeated with another ID.

The input has to arrive somehow, and Handle overrides a base method with exactly one long parameter, so a second argument does not fit. Reading Request.Query by hand would work over HTTP, but it ties the method to a live HttpContext, which a direct call to Handle in a unit test probably lacks, and it leaves the parsing to me. A public property marked FromQuery is bound by the framework before the action runs, keeps the signature intact, and should also be picked up by the API description. It starts as an empty array, so a directly constructed endpoint behaves like a request without the parameter.

I name the parameter sharedWith and allow it to repeat. Several values could mean any or all; I choose all, since the question is which installers are common to the whole set, and stacking Where calls expresses that directly. The name has no dollar sign, so it should sit beside the OData system options as an ordinary custom query option. How EnableSecureQuery treats custom options still has to be checked, though the standard query validation only objects to unknown names that start with a dollar sign.

Access needs the same care for every ID as for the route key. Filtering by a group that the user may not see would tell them which installers that group holds. So each extra ID goes through both checks, in the present order: existence first with GroupIdNotFoundException, then IsGroupAccessible with a 403. Writing the pair twice invites drift, so I move it into one private method that serves the route key and the extra IDs alike. The exceptions for the route key remain the same, and its checks still come before anything else.

Malformed values need an explicit decision. When an element such as abc cannot be converted to long, model binding records an error and leaves the element out of the array. Ignoring that error would return a wider list than the caller asked for, with a 200 on top, which is the worst outcome for a filter. I therefore throw StatusCodeException with 400, the same exception type that the 403 already uses.

I look at the validation state of the sharedWith entry alone and not at ModelState.IsValid. The broader check would also react to a binding problem with the key, and that would alter what existing requests get. The narrower one keeps the new failure tied to the new input. It needs the ModelValidationState enum, hence one more import from the MVC model binding namespace.

Take installer A linked to groups 5 and 7, and installer B linked to group 5 only. A GET on Groups(5)/BackupClientSetupInstallers yields A and B under the present lines, and adding sharedWith=7 changes nothing in Handle, because no line reads it. With the new lines the plain request still yields A and B, as the loop has nothing to iterate over, while sharedWith=7 adds a second condition and yields only A. With sharedWith=abc the answer is 400, and with sharedWith=99, where no group 99 exists, GroupIdNotFoundException carries 99 and gives 404.

Some smaller cases fall out naturally. Repeated IDs are reduced with Distinct, so sharedWith=7 given twice costs one pair of checks and one condition. Passing the route's own ID repeats a condition that already holds, so the list does not shrink. Groups with nothing in common give an empty list and a 200, in line with how a group without installers is treated. The result stays an unexecuted IQueryable: the extra conditions are composed before ProjectTo, so they filter on the entity's Groups and do not depend on what the web model exposes. The loop variable is fresh on each iteration, so each deferred condition keeps its own ID.

The documentation has to follow. The header comment describes the checks and the query, and would be incomplete otherwise. The method's XML comments gain remarks about the parameter and a 400 response, and a ProducesResponseType attribute declares that status next to the others. I use the framework's own attribute there because I have no confirmed 400 counterpart to the project's ProducesStatus attributes.

Tests should pin down the unfiltered list first, then the A and B example with one extra ID, and a case with two extra IDs where an installer linked to only one of them is left out. For failures, I want a missing extra group to give 404, an inaccessible one 403, and a non-numeric value 400; the last needs to go through the HTTP pipeline, or put an error into ModelState by hand, since binding does not run in a direct call. One more case should combine an unknown route key with a malformed sharedWith and expect 404, which fixes the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Handles a GET to Groups({key})/BackupClientSetupInstallers, which returns the installers linked
  * to a group as web models. Handle first confirms that the group exists (otherwise 404) and that
- * the current user may access it (otherwise 403). It then builds a query for the installers whose
- * Groups contain the key and projects each row to the web model through AutoMapper. The result is
+ * the current user may access it (otherwise 403). Group IDs in the optional sharedWith query
+ * parameter must pass the same two checks, and a malformed ID gives 400. Handle then builds a query
+ * for the installers whose Groups contain the key and every sharedWith ID, and projects each row to
+ * the web model through AutoMapper. The result is
  * returned as an unexecuted IQueryable inside Ok, so the database query runs only when the
  * response enumerates it.
  */
@@ -24,6 +26,7 @@
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using NSwag.Annotations;
 using System.Linq;
 using ManagementServer.Web.SwaggerExamples;
@@ -51,6 +54,17 @@
         /// Supplies the mapping configuration that ProjectTo turns into the query's select.
         /// </summary>
         private readonly IMapper mapper;
+        /// <summary>
+        /// Name of the query parameter bound to SharedWith, also its key in ModelState.
+        /// </summary>
+        private const string SharedWithParameter = "sharedWith";
+
+        /// <summary>
+        /// IDs of further groups that a returned installer must also be linked to. Empty when the
+        /// request does not ask for shared installers.
+        /// </summary>
+        [FromQuery(Name = SharedWithParameter)]
+        public long[] SharedWith { get; set; } = new long[0];
 
         public ListGroupBackupClientSetupInstallersEndpoint(ManagementServerDatabase database,
                                        UserService userService,
@@ -64,8 +78,13 @@
         /// <summary>
         /// Retrieves the list of backup client setup installers of a group.
         /// </summary>
+        /// <remarks>
+        /// The optional sharedWith query parameter takes the ID of another group and can be repeated.
+        /// When it is present, only installers linked to all the named groups are returned.
+        /// </remarks>
         /// <param name="key">Group ID.</param>
         /// <response code="200">List of backup client setup installers.</response>
+        /// <response code="400">A sharedWith value is not a valid group ID.</response>
         /// <response code="401">Unauthorized.</response>
         /// <response code="403">User does not have the required permissions.</response>
         /// <response code="404">The group was not found.</response>
@@ -79,32 +98,59 @@
         [OpenApiTags("Groups")]
         [OpenApiResponseExample(StatusCodes.Status200OK, typeof(ListGroupBackupClientSetupInstallersResponseExample))]
         [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<BackupClientSetupInstaller>>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesStatus401UnathorizedResponse]
         [ProducesStatus404NotFoundResponse("The group was not found.")]
         [ProducesStatus403UserForbiddenResponse]
         [ProducesStatus500InternalServerErrorResponse]
         public override ActionResult<IEnumerable<BackupClientSetupInstaller>> Handle([FromODataUri] long key)
         {
-            // Uses Any so that only existence is checked and no group entity is loaded. A missing
-            // group throws GroupIdNotFoundException, giving 404.
-            if (!database.groups.Any(x => x.GroupId == key))
+            EnsureGroupAccessible(key);
+
+            // Binding leaves malformed IDs out of SharedWith, which would silently widen the list.
+            // Only this entry is inspected, so the handling of the key is not affected.
+            if (ModelState.GetFieldValidationState(SharedWithParameter) == ModelValidationState.Invalid)
             {
-                throw new GroupIdNotFoundException(key);
+                throw new StatusCodeException(StatusCodes.Status400BadRequest);
             }
 
-            // Runs only for an existing group, so an unknown ID gives 404 rather than 403.
-            if (!userService.IsGroupAccessible(key))
+            // Filters installers through the many-to-many relation. A group with no linked
+            // installers yields an empty list and still returns 200.
+            var installers = database.BackupClientSetupInstallers.Where(x => x.Groups.Any(y => y.GroupId == key));
+
+            // Every further group adds a condition, so an installer must be linked to all of them.
+            foreach (var otherKey in SharedWith.Distinct())
             {
-                throw new StatusCodeException(StatusCodes.Status403Forbidden);
+                EnsureGroupAccessible(otherKey);
+                installers = installers.Where(x => x.Groups.Any(y => y.GroupId == otherKey));
             }
 
-            // Filters installers through the many-to-many relation, and ProjectTo translates the
-            // configured mapping into the query so only the mapped columns are selected. A group
-            // with no linked installers yields an empty list and still returns 200.
-            var result = database.BackupClientSetupInstallers.Where(x => x.Groups.Any(y => y.GroupId == key)).ProjectTo<BackupClientSetupInstaller>(mapper.ConfigurationProvider);
+            // ProjectTo translates the configured mapping into the query so only the mapped
+            // columns are selected.
+            var result = installers.ProjectTo<BackupClientSetupInstaller>(mapper.ConfigurationProvider);
             // The query has not run yet at this point. It executes when the response enumerates
             // it, after Handle has returned.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Throws unless the group exists and the current user may access it.
+        /// </summary>
+        /// <param name="groupId">ID of the group to check.</param>
+        private void EnsureGroupAccessible(long groupId)
+        {
+            // Uses Any so that only existence is checked and no group entity is loaded. A missing
+            // group throws GroupIdNotFoundException, giving 404.
+            if (!database.groups.Any(x => x.GroupId == groupId))
+            {
+                throw new GroupIdNotFoundException(groupId);
+            }
+
+            // Runs only for an existing group, so an unknown ID gives 404 rather than 403.
+            if (!userService.IsGroupAccessible(groupId))
+            {
+                throw new StatusCodeException(StatusCodes.Status403Forbidden);
+            }
+        }
     }
 }
